Saving an adventure silently drops some of its contents. A variable without a name, or a character without a name or an ID, is passed over and is gone at the next load. A new map for which no map parameters can be found gets no file, although saving is meant to make every listed map loadable. Nothing tells the author.

The adventure should be able to say, before it is saved, which variables, characters and maps would be left out and why, without altering anything. What saving writes must stay exactly as it is.

Saving filters three kinds of content. A variable goes to the file only if its name is neither null nor blank after trimming. A character needs a name that is neither null nor empty, and an ID that is not null. A map without parameters is first given the ones behind MP347112, and it is then saved only if it has no file yet and its parameters are not null. In each case the failing entry is simply passed over, and Save returns nothing that would reveal it.

The filters themselves are reasonable, since an entry without a name probably has no usable one-line form. The trouble is the silence. An author can fill in a variable, forget its name, save, and find it missing only after loading again. For maps the gap is more awkward, because the comment on Save promises that each ID in MapsID can be loaded back, and a map skipped for want of parameters breaks that promise.

Making Save write the incomplete entries anyway would be the wrong cure. It would put lines into adventure.data that the loading side may not cope with, and it would alter a stored format that existing campaigns rest on. Throwing from Save is no better: one half-finished variable would then stop the rest of the work from being stored. So I leave Save's behaviour alone and let the adventure answer a question instead.

I considered having Save return the list, or keep it in a field. Either way the answer arrives after the entries have been passed over. GD calls adventure.Save() and ignores any result, so a return value would also need carrying through there. A separate method, GetLeftOut, can be asked at any moment, most usefully just before saving, and it holds no state that could go stale.

The main risk of a separate method is drift: if the conditions lived in two places, a later change to one would make the report lie. I therefore move the tests for variables and characters into small WhyNotWritten helpers, which return the reason, or null when the entry can be written. Save writes an entry when the helper returns null, and GetLeftOut reports it when the helper returns text, so both read the same rule.

Take three variables named "gold", two spaces, and "key". Today the first and third are written and the second disappears without a word. With the new lines the same two are written in the same order, and GetLeftOut returns one entry, "Variable 2 has no name". Counting from 1 is deliberate, because the position is the only thing that tells one unnamed variable from another.

For a character named "Anna" whose ID is null, Save writes nothing today and will write nothing afterwards, but the report says "Character 1 (Anna) has no ID" if she stands first in the list. If the name is missing and the ID is there, the ID goes in the brackets instead; if both are missing, only the position remains and the reason given is the name. A character whose name is a single space passes the present test, since that test does not trim. I keep this difference from variables, because tightening it would drop characters that are stored today.

Maps need more care. Save assigns the fallback parameters before it decides, whereas a report must not touch the adventure. The map helper therefore only asks whether the fallback can be found when the map has no parameters of its own, and it assigns nothing. A map that already has a file is never reported, because being skipped is then the normal case and the file is there to load. So a new map with null parameters and a working fallback yields no message, and the same map with no fallback yields "has no map parameters" after its ID.

That makes MP347112 needed in a third place, besides Save and AddNewMap. The report is only right if it looks up the same parameters that Save would assign, so I give the literal one name, DefaultMapParameters, and use it in all three. The value is unchanged, so AddNewMap and Save hand out the same parameters as before. The constant stays private, since nothing outside the class has a reason to use it.

For callers nothing changes unless they ask. Save keeps its signature and GetXP is untouched. GD also saves every map itself after saving the adventure, so a map named in the report still gets a call to its own Save there; whether that succeeds without parameters has to be checked separately. The report speaks only for what the adventure's own Save leaves out, and its comment says so. Showing the messages in an editor window is a separate step, and the strings are worded so that they can be displayed as they are.

Tests should pin down the agreement between the report and the file. One adventure with a named, a null-named and a blank-named variable should give two variable messages with the right positions, and after Save the file should hold exactly the named one. Characters need the three incomplete combinations of name and ID, plus the single-space name that must stay unreported. A complete adventure should give an empty list rather than null.

For maps, a test should check that a map with null parameters still has null parameters after GetLeftOut, which proves that asking has no side effect. A second one should place a map file in the adventure's folder and confirm that the map goes unreported even when no parameters can be found. The order matters too: variables, then characters, then maps, following the order in which Save reaches them, so that a displayed list stays steady from one call to the next.

@@ -14,6 +14,11 @@
     public class Adventure
     {
         public const string FileName = "adventure.data";
+
+        /// <summary>
+        /// ID of the parameters given to a map that has none.
+        /// </summary>
+        const string DefaultMapParameters = "MP347112";
 
         public string Name = string.Empty;
         public string ID;
@@ -112,6 +117,7 @@
         /// <summary>
         /// Writes adventure.data, every scene, and the maps that have no file yet (new maps), so
         /// each ID in MapsID can be loaded back. The other maps are written by Map.Save.
+        /// Incomplete entries are passed over: GetLeftOut tells which ones.
         /// </summary>
         public void Save()
         {
@@ -136,13 +142,13 @@
             file.WriteLine("**VarList 0");
             foreach (Var v in VarList)
             {
-                if (v.name != null && v.name.Trim() != string.Empty) file.WriteLine(v.Write());
+                if (WhyNotWritten(v) == null) file.WriteLine(v.Write());
             }
 
             file.WriteLine("**Characters 0");
             foreach (Character c in Characters)
             {
-                if (c.Name != null && c.Name != string.Empty && c.ID != null) file.WriteLine(c.Write());
+                if (WhyNotWritten(c) == null) file.WriteLine(c.Write());
             }
 
             file.WriteLine("**Locations 0");
@@ -184,7 +190,7 @@
             foreach (Scene scn in Scenes) { scn.Save(); }
             foreach (Map m in maps)
             {
-                if (m.MP == null) { m.MP = GD.GetMapParameters("MP347112"); }
+                if (m.MP == null) { m.MP = GD.GetMapParameters(DefaultMapParameters); }
                 if (!File.Exists(folder + m.ID + ".map") && m.MP != null) { m.Save(); }
             }
             Dir.SCENARIO = scenario;
@@ -197,7 +203,7 @@
         public void AddNewMap(int type)
         {
             Map m = new Map(type);
-            if (m.MP == null) { m.MP = GD.GetMapParameters("MP347112"); }
+            if (m.MP == null) { m.MP = GD.GetMapParameters(DefaultMapParameters); }
 
             string kind = "Exterior";
             if (type == 1) kind = "Cave";
@@ -217,5 +223,63 @@
             foreach (Map m in maps) { xp += m.GetXP(); }
             return xp;
         }
+
+        /// <summary>
+        /// What Save would leave out of the adventure as it is now, one message an entry: first
+        /// variables, then characters (both counted from 1), then maps. Empty when everything is
+        /// written. Only looks: the adventure is not changed.
+        /// </summary>
+        public List<string> GetLeftOut()
+        {
+            List<string> leftOut = new List<string>();
+            string reason;
+
+            for (int i = 0; i < VarList.Count; i++)
+            {
+                reason = WhyNotWritten(VarList[i]);
+                if (reason != null) leftOut.Add("Variable " + (i + 1) + " " + reason);
+            }
+
+            for (int i = 0; i < Characters.Count; i++)
+            {
+                Character c = Characters[i];
+                reason = WhyNotWritten(c);
+                if (reason == null) { continue; }
+
+                string who = "Character " + (i + 1);
+                if (!string.IsNullOrEmpty(c.Name)) who += " (" + c.Name + ")";
+                else if (c.ID != null) who += " (" + c.ID + ")";
+                leftOut.Add(who + " " + reason);
+            }
+
+            foreach (Map m in maps)
+            {
+                reason = WhyNotWritten(m);
+                if (reason != null) leftOut.Add("Map " + m.ID + " " + reason);
+            }
+            return leftOut;
+        }
+
+        // Each WhyNotWritten gives the reason Save passes the entry over, or null if it does not.
+        static string WhyNotWritten(Var v)
+        {
+            if (v.name == null || v.name.Trim() == string.Empty) return "has no name";
+            return null;
+        }
+
+        static string WhyNotWritten(Character c)
+        {
+            if (c.Name == null || c.Name == string.Empty) return "has no name";
+            if (c.ID == null) return "has no ID";
+            return null;
+        }
+
+        // A map with a file can be loaded back, so it is never left out.
+        string WhyNotWritten(Map m)
+        {
+            if (File.Exists(Folder() + m.ID + ".map")) return null;
+            if (m.MP == null && GD.GetMapParameters(DefaultMapParameters) == null) return "has no map parameters";
+            return null;
+        }
     }
 }
